In the drag-to-place scene, a wrong drop sends the box back to its lowered spot and zeroes the score, and that is all. A child who does not know where a word belongs can repeat the same miss forever without learning anything.

When the same box has been missed twice, show the answer: the box should travel to its home while its word is spoken, wait briefly, then return so the child can place it. Then start counting afresh. Nothing may be dragged, placed or penalised meanwhile, and a box released during the showing just goes back to its lowered spot.

The header describes the whole loop: four boxes start 2.5 units below their homes, shuffled, and the player drags each one up. The miss branch of DragEnd plays "wrong_1", puts the box back at _landPosList[index] and sets gamePhase.score to 0. It keeps no memory of the miss, so the tenth wrong drop of a word is answered exactly like the first. For a game that teaches words, that is the gap: the player hears that the guess is wrong but never learns what is right.

Everything needed to show the answer is already in the class. _aimPosList holds each box's home, _landPosList holds the spot a miss returns it to, and resPhase.resList[index].wordSound names the sound. DG.Tweening is imported as well. So the demonstration can be the box itself making the trip the player should have made, with no new sprite, arrow or prefab reference to wire up in the editor.

I consider two other ways and reject both. Widening the 0.8 unit snap radius after a few misses would help a shaky hand, but it teaches nothing to a child aiming at the wrong place. Snapping the box home automatically would finish the word for the player, and I would then have to decide whether it counts towards the score and the scene change. Travelling there and back leaves the placement, and its reward, to the player.

The count has to be per box, not per scene. One miss on each of two different words says little about either, while two misses on the same word suggest that this word is the problem. I therefore keep a list of counts parallel to the position lists, filled in the same Init loop that assigns the index. When a showing starts, that box's count returns to 0, so another one comes only after two further misses.

Take a box whose home is (-3, 1, 0) and which was given the lowered spot (1, -1.5, 0). Dropped at (-2, 1, 0) it is 1.0 from home, which is not below 0.8, so it is a miss. Today it returns to (1, -1.5, 0) with the score at 0, and a second identical drop gives the identical result. With the new behaviour the first drop does the same and leaves the count at 1. The second also returns the box and zeroes the score, then the count reaches 2 and the box sets off for (-3, 1, 0), comes back to (1, -1.5, 0), and the count is 0 again.

Dropped at (-2.5, 1, 0) instead, the box is 0.5 from home and takes the success branch in both versions. The distance test is untouched, and the counter is only consulted on a miss, so a player who places words correctly never meets the new behaviour.

The difficult part is input during the showing. Drag already respects _canDrag, but DragEnd has no such check. If I only stopped Drag, a press and release on the travelling box while it rests at home would reach the distance test with a distance of 0 and count as a correct placement. The box would then be placed by the demonstration itself. So DragEnd needs its own rule, and it has to come before the distance test.

I hold the travelling box in a field and let both handlers look at it. A separate flag would say that something is being shown but not which box, and DragEnd needs to know which. A release on the travelling box is ignored completely, including its sorting order, since dropping it back to 5 halfway would let it slide underneath other boxes. While the field is null, both handlers follow their normal path.

A second finger is the other case. If another box is in hand when the showing starts, Drag stops moving it and it hangs where it was. Ignoring its release too would strand it in mid-air. So a release of any other box puts it back at its own lowered spot with its resting order, plays no wrong sound, leaves the score alone and adds no miss. If the finger is still down when the showing ends, dragging simply carries on, provided the input layer keeps sending drag events, as it probably does.

The travelling box should pass in front of the others, just as a dragged one does. Today Drag writes 6 to the box and 7 to its label child, and DragEnd writes 5 and 6. The showing needs the same two pairs, so I put them behind one small helper that takes the box's order and gives the label one more. The values stay as they are, and the reason for the extra one moves to the helper with its comment.

For timing I wait 0.6 seconds first, so that "wrong_1" is not spoken over by the word. Then the word plays, the box takes 0.8 seconds to reach home, rests there for 0.8 and takes 0.8 to return. That is 3 seconds in all, long enough to follow and short enough not to feel like a punishment. A DOTween sequence expresses this directly, and its completion callback restores the resting order and clears the field, which opens the input again.

The showing should not collide with the end of the scene. The scene changes on the fourth placed box, and nothing can be placed while a box is being shown. Leaving the scene by some other route in those 3 seconds could leave the sequence running on a destroyed transform; whether such a route exists still has to be checked.

A test should pin down that one miss moves nothing beyond the return, that two misses on the same box start the trip, and that one miss on each of two boxes does not. It should also release the travelling box while it is at home and check that no placement is counted, release another held box and check that the score is unchanged, and confirm that after the return the box can be dragged and placed normally. The header comment describes the miss rule, so it has to mention the showing too.

@@ -2,8 +2,10 @@
  * Runs a drag-to-place scene: four boxes carrying word name pictures start 2.5 units below their
  * home spots, shuffled among those lowered spots, and the player drags each back up to its own
  * home. A drop within 0.8 units of home snaps it in, plays the word's sound and raises the phase's
- * running score; a miss returns the box to its lowered spot and resets the score to 0. The fourth
- * placed box changes scene at once.
+ * running score; a miss returns the box to its lowered spot and resets the score to 0. Every second
+ * miss of the same box is followed by a showing: the box travels to its home and back while its
+ * word is spoken, and input is ignored until it has returned. The fourth placed box changes scene
+ * at once.
  */
 using DG.Tweening;
 using Jalnera.Framework.Cores.Interacters;
@@ -31,6 +33,14 @@
         private List<Vector3> _tempPosList = new List<Vector3>();
         private bool _canDrag;
 
+        private const int MissesBeforeHint = 2;
+        /// <summary>
+        /// _missNumList[i] counts box i's misses since its home was last shown.
+        /// </summary>
+        private List<int> _missNumList = new List<int>();
+        // The box whose home is being shown, or null while the player may drag.
+        private Transform _hintBox;
+
 
         private int _rightNum = 0;
         private string _curreSoundName;
@@ -52,6 +62,7 @@
                 boxPicList4[i].transform.position = tempPos;
                 // The stored index ties each box to its home, its landing spot and its word sound.
                 boxPicList4[i].GetComponent<PicBookGame_3_ClickInfo>().index = i;
+                _missNumList.Add(0);
             }
             // Shuffle: each box draws a random remaining lowered spot. Example: with spots A, B,
             // C, D, box 0 may draw C, leaving A, B, D for box 1.
@@ -70,25 +81,34 @@
         }
         public void Drag(InputData arg0)
         {
-            if (!_canDrag) return;
+            if (!_canDrag || _hintBox != null) return;
             if (arg0.target == null)
                 return;
 
             arg0.target.position = arg0.position;
-            arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 6;
-            // The label child goes one order above its box so it stays visible while dragged.
-            arg0.target.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 7;
+            SetBoxOrder(arg0.target, 6);
         }
         public void DragEnd(InputData arg0)
         {
             if (arg0.target == null)
                 return;
-            arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 5;
-            arg0.target.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 6;
 
             Transform curre = arg0.target;
+            int index = curre.GetComponent<PicBookGame_3_ClickInfo>().index;
+            if (_hintBox != null)
+            {
+                // A box that was in hand when the showing began goes back without counting as a
+                // miss. The shown box is left alone, or its stop at home would count as a drop.
+                if (curre != _hintBox)
+                {
+                    SetBoxOrder(curre, 5);
+                    curre.position = _landPosList[index];
+                }
+                return;
+            }
+
+            SetBoxOrder(curre, 5);
             Vector3 curPos = curre.position;
-            int index = curre.GetComponent<PicBookGame_3_ClickInfo>().index;
             _curreSoundName = resPhase.resList[index].wordSound.name;
 
             if (Vector3.Distance(curPos, _aimPosList[index]) < 0.8f)
@@ -119,7 +139,45 @@
                 PlaySound("wrong_1");
                 curre.position = _landPosList[index];
                 gamePhase.score = 0;
+
+                _missNumList[index]++;
+                if (_missNumList[index] >= MissesBeforeHint)
+                {
+                    _missNumList[index] = 0;
+                    ShowHome(curre, index);
+                }
             }
+        }
+        /// <summary>
+        /// Moves the box from its lowered spot to its home and back while its word is spoken.
+        /// </summary>
+        private void ShowHome(Transform box, int index)
+        {
+            string soundName = resPhase.resList[index].wordSound.name;
+            _hintBox = box;
+
+            Sequence hint = DOTween.Sequence();
+            // Leave the wrong sound a moment before the word is spoken.
+            hint.AppendInterval(0.6f);
+            hint.AppendCallback(() =>
+            {
+                SetBoxOrder(box, 6);
+                PlaySound(soundName);
+            });
+            hint.Append(box.DOMove(_aimPosList[index], 0.8f));
+            hint.AppendInterval(0.8f);
+            hint.Append(box.DOMove(_landPosList[index], 0.8f));
+            hint.onComplete += () =>
+            {
+                SetBoxOrder(box, 5);
+                _hintBox = null;
+            };
+        }
+        private void SetBoxOrder(Transform box, int order)
+        {
+            box.GetComponent<SpriteRenderer>().sortingOrder = order;
+            // The label child goes one order above its box so it stays visible.
+            box.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = order + 1;
         }
         public void PlaySound(string s, System.Action callBack = null)
         {
